When a map is set to copy from the template, a parameter missing from its table gets the template's value, but a table missing from the file altogether leaves the destination with nothing. A document that drops the whole table therefore ends up with a gap where the template has a usable value. Let a map ask for the template copy, with its source map, in the missing-table case too. This must be opt-in per map: maps that do not ask for it keep today's result, and their saved form gains nothing new.

The mapping looks up the table first and returns at once when tableData is null. The comment above that check says so openly: NeedCopyFromTemplate has no effect without the table. A few lines further down, a table that exists but lacks the parameter does lead to CopyTemplateParamValue and then to the source map. So two very similar gaps in a document are treated differently, and the author of a map has no way to ask for the same treatment in both.

The early return is not plainly a bug, because the comment describes it as known behaviour. Some maps probably rely on it: an absent table can mean that the section does not apply, and filling it with template values would then be wrong. That rules out simply letting NeedCopyFromTemplate reach the missing-table case for everyone. I want a separate switch, CopyTemplateWhenTableMissing, which is false unless a map sets it.

The switch widens NeedCopyFromTemplate and does not replace it. Both must be true for the template to be used without a table. If the new one acted alone, a map could refuse the template for a missing parameter and still take it for a missing table, which is hard to explain. With the pair, NeedCopyFromTemplate still decides whether the template is used at all, and the new property only says how far that reaches.

Take a map with NeedCopyFromTemplate true and a file without the table. Under the present lines tableData is null, the method returns, and destGroupInfo is not touched. Under the new lines the result is the same while CopyTemplateWhenTableMissing is false. When it is true, CopyTemplateParamValue runs with the template, the group and the file's language, and a non-null SourceMap then receives the destination parameter. With the table present and sourceParam null, NeedCopyFromTemplate true gives the template copy plus source map both before and after, whatever the new switch says.

The template copy followed by the source map is already written out twice, once for the missing parameter and once in the later fallback branch. A third copy would make it easy for them to drift apart, so I move the sequence into one private method, CopyTemplateWithSourceMap, and call it from all three places. The order stays the same: template first, source map second. GetOrCreatParamInformation is still called there only when SourceMap is set, so a map without a source map does not start asking for a destination parameter in that step.

These maps are probably stored as XML, since the file imports System.Xml.Serialization. A plain new Boolean would then start to show up as an extra false element whenever a map is saved. Marking the property with DefaultValue(false) makes XmlSerializer leave it out while it is false, and the attribute needs the System.ComponentModel import. An existing document that lacks the element loads with the property false, which is today's behaviour. The attribute does not set the value itself, but false is what an auto-property of this type starts with anyway.

The comment at the table check has to change, because its claim that the template setting has no effect without the table stops being true in general. I reword it to state the default and name the switch that alters it. The value path for a parameter that is found needs no change, since it is only reached with a table in hand.

A test should pin the missing-table case for the combinations of the two settings: only both true fills the destination from the template, and the other three leave the group as it was. One more case should have a source map set, to confirm that it runs after the template copy. I would also serialize a map with the switch off and check that no element for it appears, then turn it on and check that it survives a round trip. The two existing fallbacks deserve a check as well, since they now go through the shared method.

@@ -17,6 +17,7 @@
 using WELRITO.FileDataDefine;
 using WELRITO.DataMapService;
 using System.Xml.Serialization;
+using System.ComponentModel;
 
 namespace WELRITO.FileDataConvertService
 {
@@ -26,6 +27,13 @@
 
 
 		public List<String> TableAliasEn{get;set;}
+
+
+		// Extends NeedCopyFromTemplate to files that lack the whole table. It has no effect
+		// while NeedCopyFromTemplate is off. The default value keeps it out of the saved map
+		// until it is switched on.
+		[DefaultValue(false)]
+		public Boolean CopyTemplateWhenTableMissing{get;set;}
 
 
 		public override void MapParamData(FileData fileData,FileBusinessData businessData,TemplateBase template,ParamGroupInformation destGroupInfo)
@@ -39,21 +47,22 @@
 				}
 				
 				TableData tableData = InstanceBase<FileDataHelper>.Instance.GetTable(fileData, this.TableAliasEn, this.TableAliasCn);
-				// A missing table ends the mapping before template copying, so
-				// NeedCopyFromTemplate has no effect without the table.
+				// By default a missing table ends the mapping and leaves the destination untouched.
+				// With CopyTemplateWhenTableMissing, NeedCopyFromTemplate applies here as it does
+				// for a missing parameter.
 				if (tableData == null)
 				{
+					if (NeedCopyFromTemplate && CopyTemplateWhenTableMissing)
+					{
+						CopyTemplateWithSourceMap(fileData, template, destGroupInfo);
+					}
 					return;
 				}
 				ParamData sourceParam = InstanceBase<FileDataHelper>.Instance.GetTableAttactParam(tableData, this.AliasEn, this.AliasCn, fileData.LanguageType);
 				//拷贝模板参数
 				if (sourceParam == null && NeedCopyFromTemplate)
 				{
-					CopyTemplateParamValue(template, destGroupInfo, fileData.LanguageType);
-					if (this.SourceMap != null)
-					{
-						this.SourceMap.MapSourceParamData(fileData, GetOrCreatParamInformation(destGroupInfo, fileData.LanguageType));
-					}
+					CopyTemplateWithSourceMap(fileData, template, destGroupInfo);
 					return;
 				}
 
@@ -62,11 +71,7 @@
 				{
 					if (NeedCopyFromTemplate)
 					{
-						CopyTemplateParamValue(template, destGroupInfo, fileData.LanguageType);
-						if (this.SourceMap != null)
-						{
-							this.SourceMap.MapSourceParamData(fileData, GetOrCreatParamInformation(destGroupInfo, fileData.LanguageType));
-						}
+						CopyTemplateWithSourceMap(fileData, template, destGroupInfo);
 					}
 					return;
 				}
@@ -103,6 +108,17 @@
 				}
 			#endregion
 		}
+
+
+		// Fills the destination from the template, then lets the source map run on it.
+		private void CopyTemplateWithSourceMap(FileData fileData,TemplateBase template,ParamGroupInformation destGroupInfo)
+		{
+			CopyTemplateParamValue(template, destGroupInfo, fileData.LanguageType);
+			if (this.SourceMap != null)
+			{
+				this.SourceMap.MapSourceParamData(fileData, GetOrCreatParamInformation(destGroupInfo, fileData.LanguageType));
+			}
+		}
 	}
 
 }
